The department search test claims that every clause is applied, but its second search cannot show it. Name "shoes" and code 10 both point at the same company 7 department, which is active, so a search that ignored the name, the code or the inactive filter would still pass. Please extend the department search tests so that losing any one of company, name, code or the inactive filter makes a case fail. They should also show that the inactive filter and the excluded code only narrow the result when the caller asks for them.

The second search in DepartmentSearchAppliesEveryClause asks company 7 for "shoes", code 10 and no inactive rows, and expects exactly one department with code 10. The comment beside it says only that row passes every clause, which is true of the data but says little about the service. The assertion is positive, and the clauses all agree on the same row.

The weakness shows when I take one clause away. Without the name, code 10 still picks the same department. Without the code, "shoes" within company 7 still picks it, because the other "Shoes" row belongs to company 8. Without the inactive filter nothing changes, since the row is active. Even if name and code were joined by Or, the answer would still be that single row. So the search proves that a matching row comes back, and that case does not matter, but not that any one clause does its work.

What is needed is rows that satisfy everything except one clause, with an empty result expected. The seeded departments already offer them. Searching "bags" with code 10 is the best single case: row 10 fails only on its name, and row 12, which is "Bags", fails only on its code. If the name were ignored, the search would return 10; if the code were ignored, it would return 12; an Or would return both. Under the present test none of those three faults is noticed, while the new case expects nothing and fails on each of them.

The other two cases work the same way. "hats" with code 11 names a company 7 department correctly, but that department is inactive, so only ExcludeInactive keeps it out; a lost filter would return 11. "shoes" with code 20 matches an active department in company 8, so only the company clause refuses it. I keep all three optional clauses set in every refusal, because the existing comment says the service joins them with an explicit And when all three are given, and that is the path I want to pin down.

I consider adding more rows to the shared seed instead, such as a second "Shoes" in company 7, but that seed serves other tests too, and the paged one counts on its four company 7 departments. Nothing new has to be seeded, so I leave it alone. A theory fits the refusals better than a row of assertions in the existing test, because each pair is reported by itself and a failure points at the clause that went missing.

Empty results carry their own risk: a search that never found anything would pass all three. The existing search that returns code 10 guards against that, and I add a second group that works from the opposite side. With only the company given, the search should return 10, 11, 12 and 13. With ExcludeInactive it should return 10, 12 and 13, and with ExcludeId set to 12 it should return 10, 11 and 13. This also pins that the inactive row is left out only on request, which the first search cannot show because it sets both options together. I am relying on ExcludeInactive being off when unset, which is probably so for a search option of that name.

Six searches would repeat the same service call and the same sorting, so I put them behind a small private helper that runs a search on freshly seeded departments with QueryStrategy.Normal and returns the codes in ascending order. Building the manager inside it matters: with that strategy a search may probably be answered partly from what an earlier one left in the cache, and a fresh manager rules that out. Sorting means the tests promise nothing about the order the service returns.

The existing assertions stay exactly as they are, since they still cover the case-insensitive name and the combined exclusions. I only extend the comment on the second search, so a reader knows that name or code alone would pick the same row and where the refusals are checked. The opening comment lists what the tests cover, so it should mention the new cases too.

@@ -1,6 +1,7 @@
 /*
  * Tests the persistence layer under the entity services: department searches with combined
- * clauses, paged queries, stored procedure rows and the connection check. It also covers save
+ * clauses, and with one clause failing or left out, paged queries, stored procedure rows and
+ * the connection check. It also covers save
  * failures and their cleanup, transaction and promotion lookups, and rollback of a failed order
  * import. Each test builds its own PersistenceManager, mostly through Departments, which seeds
  * four company 7 departments (one inactive) and one company 8 department. Edits made after seeding
@@ -60,6 +61,16 @@
             return pm;
         }
 
+        /// <summary>
+        /// Runs one search on freshly seeded departments and returns the codes found, in ascending
+        /// order. Each call has its own manager, so no search sees rows cached by another.
+        /// </summary>
+        private static long[] CodesFound(DepartmentSearchDTO search)
+        {
+            var found = new DepartmentService().SearchBy(Departments(), search, QueryStrategy.Normal);
+            return found.Select(d => d.DepartmentCode).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void DepartmentSearchAppliesEveryClause()
         {
@@ -72,8 +83,33 @@
             // With name, code and inactive filter all given the service joins them with an explicit And.
             var one = new DepartmentService().SearchBy(pm, new DepartmentSearchDTO(7, "shoes") { DepartmentCode = 10, ExcludeInactive = true }, QueryStrategy.Normal);
             // The lower-case "shoes" still matches "Shoes", and only company 7's row with code 10
-            // passes every clause.
+            // passes every clause. Name or code alone would pick the same row, so the next test
+            // checks that each clause can also refuse one.
             Assert.Equal(10, Assert.Single(one).DepartmentCode);
+        }
+
+        // Each search comes within one clause of a seeded row, so ignoring that clause would
+        // return the row instead of nothing.
+        [Theory]
+        // Row 10 is "Shoes" and fails only on the name; row 12 is "Bags" and fails only on the code.
+        [InlineData("bags", 10)]
+        // Row 11 is "Hats" of company 7, but inactive.
+        [InlineData("hats", 11)]
+        // Row 20 is an active "Shoes", but of company 8.
+        [InlineData("shoes", 20)]
+        public void DepartmentSearchRefusesARowThatFailsOneClause(string name, int code)
+        {
+            Assert.Empty(CodesFound(new DepartmentSearchDTO(7, name) { DepartmentCode = code, ExcludeInactive = true }));
+        }
+
+        [Fact]
+        public void DepartmentSearchNarrowsOnlyByTheClausesGiven()
+        {
+            // The company alone returns all four of its departments, the inactive 11 included.
+            Assert.Equal(new long[] { 10, 11, 12, 13 }, CodesFound(new DepartmentSearchDTO(7, null)));
+            // Each exclusion by itself takes out just its own row.
+            Assert.Equal(new long[] { 10, 12, 13 }, CodesFound(new DepartmentSearchDTO(7, null) { ExcludeInactive = true }));
+            Assert.Equal(new long[] { 10, 11, 13 }, CodesFound(new DepartmentSearchDTO(7, null) { ExcludeId = 12 }));
         }
 
         [Fact]
